The thrift timeout error provider reads the error code from every exception before it checks whether the exception comes from the driver at all. The code only matters once that check passes, and the comments have to explain the odd order. The same resource text is also returned separately by both description methods. The check should run in its natural order, and the description text should come from a single place. Results must stay the same.

Today `CanProvideErrorInformation` first calls `ExceptionExtensions.GetErrorCodeFromException(exception)` and keeps the result in a local. Only then does it evaluate `base.CanProvideErrorInformation(exception) && (errorCode == ThriftTimeOutErrorCode)`. The `&&` already gives the right answer, but the error-code lookup runs for every exception, including the ones the base driver test rejects at once. The two comments around it mostly justify that order: the code is read first but only matters if the test passes. The logic is simpler if the base test comes first and the code is read inside the same short-circuiting expression. Then the comment only needs to say what the check means.

Two examples make this concrete. For a plain `new Exception("no driver")`, the present lines read whatever code the helper reports for it, then the base test returns false, and the result is false. The new lines return false from the base test and never touch the code reader. For a driver exception carrying -1074097833, both versions pass the base test, compare equal to `ThriftTimeOutErrorCode` and return true. A driver exception with any other code returns false in both. The only observable difference is that the code reader is no longer invoked for non-driver exceptions. That matters only if the helper is costly or throws for them, which is probably not relied on by anything.

The second awkwardness is that `GetLongDescription` and `GetShortDescription` each return `Strings.ThriftTimeOutError` on their own, with a comment on the long one saying they must stay in step. I could have the long description call `GetShortDescription(exception)`. Both methods are public overrides on a class named as a base, though, so a subclass might override only one of them. Delegation would then silently change what the other returns. I prefer a private static property holding the shared text, and both overrides return it. That keeps each override independent and makes the "same wording" rule structural instead of a comment. The comment about the exception being ignored moves to the property's summary, where it still holds.

Nothing outside these two regions needs to change. `NotificationIdentifier` and the constant stay as they are. The public members keep their signatures, so existing callers are unaffected. The test that checks `ConfigureIviCorMode`, the true result for a timeout driver exception, the false result for `new Exception("no driver")`, and the long description equal to `Strings.ThriftTimeOutError` still holds unchanged.

A test should also assert that the short description equals `Strings.ThriftTimeOutError` and matches the long one. It should assert that a driver exception with a different code is rejected, so the ordering change cannot loosen the exact match.

@@ -26,12 +26,10 @@
         /// <param name="exception">Exception used to check whether it contains the result that may have occurred</param>
         public override bool CanProvideErrorInformation(Exception exception)
         {
-            // The code is read before the driver-exception test, and it only matters if that test
-            // passes, so a matching code alone does not select this provider.
-            var errorCode = ExceptionExtensions.GetErrorCodeFromException(exception);
-            // Both the driver-exception test and the exact code match must pass. Any other code
-            // from the same driver is left to other providers.
-            return base.CanProvideErrorInformation(exception) && (errorCode == ThriftTimeOutErrorCode);
+            // The driver-exception test runs first, so the code is read only for exceptions that
+            // pass it. Any other code from the same driver is left to other providers.
+            return base.CanProvideErrorInformation(exception)
+                && ExceptionExtensions.GetErrorCodeFromException(exception) == ThriftTimeOutErrorCode;
         }
 
         /// <summary>
@@ -43,9 +41,7 @@
         /// </returns>
         public override string GetLongDescription(Exception exception)
         {
-            // The long description shares its resource string with the short one, so the two
-            // always show the same wording.
-            return Strings.ThriftTimeOutError;
+            return ThriftTimeOutDescription;
         }
 
         /// <summary>
@@ -57,8 +53,13 @@
         /// </returns>
         public override string GetShortDescription(Exception exception)
         {
-            // The exception is ignored, so every timeout gets the same text.
-            return Strings.ThriftTimeOutError;
+            return ThriftTimeOutDescription;
         }
+
+        /// <summary>
+        /// The single text used for both the short and the long description. The exception is
+        /// never consulted, so every thrift timeout gets the same wording.
+        /// </summary>
+        private static string ThriftTimeOutDescription => Strings.ThriftTimeOutError;
     }
 }
